When an expression is refused because the set would become cyclic, the check answers only yes or no. The user is not told which expressions depend on each other, and must trace the references by hand in a large schema.

We want a way to ask, for the same proposed expression, which expressions form the cycle. They should come in the order they refer to each other, starting with the proposed one when it takes part, and without expressions that merely lead into the cycle. One cycle is enough; no cycle gives an empty answer. The existing yes-or-no check must keep its results.

The cycle check ends in a `bool`. `DagChecker` walks the expressions depth first, and when it reaches an index whose `stack` flag is still set, `dfs(int v)` returns false. Each enclosing call sees a false result from `dfs(refs[i])` and returns false in turn. At the moment of detection the search knows exactly which expressions are involved, but only the single bit survives.

The cause lies in what the checker records. `mark` says which indexes have been visited and `stack` says which are on the current path, but both are arrays of booleans. From `stack` alone I can tell that indexes 0, 1 and 2 are on the path, but not in what order they were entered, nor which one was reached a second time. Both facts are needed to name a cycle, so the checker has to remember a little more.

I therefore add an `int` array `path` with a counter `depth`, holding the same indexes as `stack` in the order they are entered, and a field `repeated` for the index that closes the cycle. Entering a node writes it at `path[depth]` and advances `depth`; leaving it successfully steps `depth` back. The array is sized to the expression list, which is enough because a node is marked before it is pushed, so no index is pushed twice during one search.

The existing code already gives me a useful property: a node is popped only on success, because any false result ends the whole search. So after a failure `path` still holds the full route to the point of detection, and nothing has to be copied while the recursion unwinds. The comment beside the pop explains only the first half of this, so I extend it: someone who later makes the pop unconditional would otherwise break the new answer without noticing.

The route is not the same thing as the cycle. Take A refers to B, B refers to C, and a proposed C that refers to B, in a list ordered A, B, C. The search enters 0, 1 and 2, then reaches 1 again. Today the outcome is false and nothing else. With the new fields `path` is 0, 1, 2, `depth` is 3 and `repeated` is 1. The new `findCycle` in the checker skips forward to the position where `path` holds 1 and takes everything from there, which gives B, C. A only leads into the cycle, and changing A would not help, so it has to stay out.

That list starts wherever the search happened to enter the cycle, which is an accident of list order. The person asking has just proposed C, so the natural reading is that C refers to B and B refers back to C. The public `findCycle` therefore passes the list through `startAt`, which rotates it so that the proposed expression comes first: B, C becomes C, B. Rotation keeps the meaning, since each element still refers to the next and the last to the first. I could instead start the search at the proposed expression, but that would change the order in which references are extracted for the existing check as well, and I would rather leave that alone.

If the proposed expression is not on the reported cycle, `startAt` finds no match, keeps its start at 0 and hands back the same order. This can happen when the set already contains a cycle that has nothing to do with the proposal. The yes-or-no check refuses such a set too, so naming the older cycle is the honest answer. Only the first cycle found is reported; listing all of them would need a different search, and one is enough to explain the refusal.

The smallest case is an expression D that refers to itself. The search enters D, finds D among its own references and sees it on the path. Today that is again a bare false. Under the new lines `path` holds just that index at position `depth - 1`, `repeated` is the same index, and the answer is a list with D alone. No special branch is needed for it.

A shared reference must not be mistaken for a cycle. Say A refers to B and C, and B refers to C. C is entered through B, succeeds and is popped, then B is popped, and when A reaches C the `stack` flag is clear and `mark` is set, so the call returns true without touching `path`. `depth` goes 1, 2, 3, back to 2 and 1, and finally 0. The existing check passes this set, and the new question gets an empty list.

An alternative is to change `checkDAG` so that it returns the list, or to give it an out parameter. Other code already calls it with the expressions, the proposed expression and the schema and takes its result, so I leave its signature and meaning alone and put a separate entry point next to it. Both go through the same `dfs`, so they cannot disagree about whether a cycle exists. The extra cost to the yes-or-no path is one small array and a few assignments, and the list of references is built only when somebody asks for it.

The answer uses `EntityAttrRefs`, with each element made from an expression's entity and attribute. That pair is how expressions are matched here, so a caller can look each one up or print its name. I prefer an empty list to null for the no-cycle case, since the caller can then simply test its size. Wording a message stays with whoever shows the refusal, and no message text changes.

Tests should pin down four sets: the one with a lead-in, where A is absent and C comes first; the self-reference; the shared reference, which must give an empty list; and a cycle that does not involve the proposed expression. In each of them the answer should be empty exactly when `checkDAG` returns true for the same arguments. The order of the elements deserves an exact assertion, because a check on membership alone would not notice a broken rotation.

@@ -5,7 +5,8 @@
  * before adding, so the pair stays unique. Expressions can also be pushed into an ER schema as
  * attributes. Before an expression is accepted, `checkDAG` resolves the attribute references
  * inside each expression and uses a depth-first search to reject any set in which expressions
- * depend on each other in a cycle.
+ * depend on each other in a cycle. `findCycle` runs the same search and names the expressions on
+ * the cycle.
  */
 namespace genrap.ufn.impl
 {
@@ -88,6 +89,39 @@
 			genrap.ufn.intf.types.UFExprs newExprs;
 			newExprs = setUFExpr(exprs, ufe);
 			result = checkDAG(newExprs, er);
+			return result;
+		}
+
+		/// <summary>
+		/// Searches the same set as `checkDAG` and names the expressions on the first cycle found:
+		/// each one refers to the next, and the last refers to the first. The list starts with
+		/// `ufe` when `ufe` is on the cycle, and is empty when there is no cycle.
+		/// </summary>
+		public static genrap.odl.intf.types.erschema.EntityAttrRefs findCycle(genrap.ufn.intf.types.UFExprs exprs, genrap.ufn.intf.types.UFExpr ufe, genrap.odl.intf.types.erschema.ERSchema er)
+		{
+			genrap.ufn.intf.types.UFExprs newExprs;
+			newExprs = setUFExpr(exprs, ufe);
+			return startAt(new DagChecker(newExprs, er).findCycle(), ufe);
+		}
+
+		/// <summary>
+		/// Rotates the cycle so that `ufe` comes first; a cycle without `ufe` keeps its order.
+		/// </summary>
+		private static genrap.odl.intf.types.erschema.EntityAttrRefs startAt(genrap.odl.intf.types.erschema.EntityAttrRefs cycle, genrap.ufn.intf.types.UFExpr ufe)
+		{
+			genrap.odl.intf.types.erschema.EntityAttrRefs result;
+			int start;
+			start = 0;
+			for (int i = 0; i < cycle.size(); i++)
+			{
+				if (matches(ufe, cycle.get(i).getEntity(), cycle.get(i).getAttr()))
+					start = i;
+			}
+			result = genrap.odl.intf.types.erschema.EntityAttrRefs.EMPTY;
+			for (int i = 0; i < cycle.size(); i++)
+			{
+				result = result.add(cycle.get((start + i) % cycle.size()));
+			}
 			return result;
 		}
 
@@ -224,14 +258,18 @@
 
 		/// <summary>
 		/// Depth-first cycle detector over the expression list: `mark` records visited indexes and
-		/// `stack` records the indexes on the current recursion path. Both arrays are sized to the
-		/// list.
+		/// `stack` records the indexes on the current recursion path. The first `depth` elements of
+		/// `path` hold those same indexes in the order they were entered, and `repeated` is the
+		/// index that closed a cycle, or -1. All three arrays are sized to the list.
 		/// </summary>
 		private sealed class DagChecker
 		{
 			private readonly genrap.ufn.intf.types.UFExprs exprs;
 			private genrap.ufn.impl.types.BoolArray mark;
 			private genrap.ufn.impl.types.BoolArray stack;
+			private readonly int[] path;
+			private int depth;
+			private int repeated;
 			private readonly genrap.odl.intf.types.erschema.ERSchema er;
 
 			public DagChecker(genrap.ufn.intf.types.UFExprs exprs, genrap.odl.intf.types.erschema.ERSchema er)
@@ -239,6 +277,9 @@
 				this.exprs = exprs;
 				this.mark = mkBoolArray(false, exprs.size());
 				this.stack = mkBoolArray(false, exprs.size());
+				this.path = new int[exprs.size()];
+				this.depth = 0;
+				this.repeated = -1;
 				this.er = er;
 			}
 
@@ -249,6 +290,29 @@
 				for (int i = 0; i < number; i++)
 				{
 					result = result.add(def);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Runs the search and returns the part of the path from the repeated index onwards;
+			/// what comes before it only leads into the cycle. Empty when there is no cycle.
+			/// </summary>
+			public genrap.odl.intf.types.erschema.EntityAttrRefs findCycle()
+			{
+				genrap.odl.intf.types.erschema.EntityAttrRefs result;
+				genrap.ufn.intf.types.UFExpr expr;
+				int start;
+				result = genrap.odl.intf.types.erschema.EntityAttrRefs.EMPTY;
+				if (dfs())
+					return result;
+				start = 0;
+				while (path[start] != repeated)
+					start++;
+				for (int i = start; i < depth; i++)
+				{
+					expr = exprs.get(path[i]);
+					result = result.add(genrap.odl.intf.types.erschema.EntityAttrRef.create(expr.getEntity(), expr.getAttr()));
 				}
 				return result;
 			}
@@ -275,11 +339,16 @@
 				genrap.odl.intf.types.erschema.EntityAttrRefs attrs;
 				int[] refs;
 				if (stack.get(v))
+				{
+					repeated = v;
 					return false;
+				}
 				if (mark.get(v))
 					return true;
 				mark = mark.put(v, true);
 				stack = stack.put(v, true);
+				path[depth] = v;
+				depth++;
 				attrs = UFExpressions.extractAttrRefs(exprs.get(v), er);
 				refs = filterUFExprRefs(attrs);
 				for (int i = 0; i < refs.Length; i++)
@@ -288,8 +357,10 @@
 						return false;
 				}
 				// Popping only on success is enough, because any false result ends the whole
-				// search.
+				// search. `findCycle` also relies on it: after a failure the path must still be
+				// there to read.
 				stack = stack.put(v, false);
+				depth--;
 				return true;
 			}
 
